Every file added to an archive lands at its root under its bare file name. Two files that share a name but come from different directories therefore cannot sit in one archive: adding the second replaces the first. Let callers optionally choose a folder inside the archive for the added file, nested folders included, with either slash style. A folder containing ".." should be rejected with an ArgumentException before the archive is touched. Calls that give no folder, or a blank one, must keep today's result.

The entry name inside the archive is nothing more than Path.GetFileName(fileToAdd), and both branches of Zip use that one value. The create branch passes it straight to CreateEntryFromFile. The update branch first looks it up with GetEntry, deletes whatever it finds and then writes the new entry. So the name decides both where a file lands and which existing entry it displaces, and the caller has no say in it.

That hurts with configuration files, which tend to share names. Suppose C:\client\app.config is added to a new archive and C:\server\app.config is added afterwards. Under the present lines the first call creates the entry app.config. The second call computes app.config again, finds that entry, deletes it and stores the server file in its place. The archive ends up with one file and nothing signals that the client's file is gone. The deletion itself is right, because adding the same file again should refresh it. What is missing is a way to say that these are two different files.

I want the caller to name the folder instead of deriving it from the source path. Copying the full source directory into the entry name would change the result for everyone and would put machine-specific paths into the archive. Keeping only the last directory would be a guess that still collides for deeper trees. An optional third parameter, entryFolder, with an empty default leaves the decision with the caller. Program calls ZipHelper.Zip(zipPath, filePath) with two arguments, so it still compiles and still gets a root entry. Anything built separately against the two-parameter signature would need recompiling, but the caller probably lives in the same project.

Entry names in a ZIP use forward slashes, while a Windows user will naturally type backslashes. I therefore split the folder on both characters, drop empty segments and join the rest with "/". With entryFolder set to "client\config" and the file app.config, the new entry is client/config/app.config, and "/client//config/" gives the same name. This matters for more than looks: the lookup before the deletion compares names, so one folder has to yield one spelling, or a second add would leave a duplicate beside the first. A "." segment is dropped for the same reason, so "./client" and "client" agree.

A ".." segment has no sensible meaning for a place inside an archive, so I throw ArgumentException with a German message like the other guards. Resolving it silently would hide a caller's mistake. The name is worked out before either branch opens the archive, so a rejected folder neither leaves a fresh empty archive behind nor modifies an existing one. Null, empty and whitespace-only folders all mean the root and return the bare file name.

Both branches have to use the composed name. If only the write used it, adding to the folder client would delete an unrelated app.config at the root and still pile up entries under client. I put the composition in a small private method so that Zip keeps its shape, and the comment claiming that every entry lands at the root has to be reworded. I leave letter case alone: Client and client stay two folders, as the caller wrote them.

Tests should pin down that adding the two app.config files with the folders client and server leaves two entries, client/app.config and server/app.config, each with its own content. Adding client/app.config a second time should leave a single entry holding the newer content, and a root app.config should survive it. Further cases are the two-argument call still producing app.config at the root, the mixed separators giving one name, and "../x" throwing without an archive appearing at zipPath.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="zipPath">Der absolute Pfad zur ZIP-Datei.</param>
         /// <param name="fileToAdd">Der absolute Pfad zur Datei, die in das ZIP-Archiv hinzugefügt werden soll.</param>
-        public static void Zip(string zipPath, string fileToAdd)
+        /// <param name="entryFolder">
+        /// Optionaler Zielordner innerhalb des Archivs, z. B. "client/config". Ohne Angabe landet die Datei im Wurzelverzeichnis.
+        /// </param>
+        public static void Zip(string zipPath, string fileToAdd, string entryFolder = "")
         {
             // Guards are repeated here so the helper rejects bad paths even when called from
             // somewhere other than Main; null, empty and whitespace-only paths all throw
@@ -27,9 +30,10 @@
             if (!System.IO.File.Exists(fileToAdd))
                 throw new System.IO.FileNotFoundException("Die anzuheftende Datei wurde nicht gefunden.", fileToAdd);
 
-            // The entry name is the bare file name, so every entry lands at the archive root and
-            // source directories are not kept.
-            string fileName = System.IO.Path.GetFileName(fileToAdd);
+            // Source directories are not kept: the entry name is the bare file name, placed below
+            // entryFolder if one is given. It is built before the archive is opened, so an invalid
+            // folder leaves the archive untouched.
+            string entryName = BuildEntryName(entryFolder, System.IO.Path.GetFileName(fileToAdd));
 
             // Wenn die ZIP-Datei noch nicht existiert, legen wir sie neu an
             if (!System.IO.File.Exists(zipPath))
@@ -37,7 +41,7 @@
                 // Create mode is used only when no archive file exists at the path yet.
                 using (var zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
                 {
-                    zip.CreateEntryFromFile(fileToAdd, fileName);
+                    zip.CreateEntryFromFile(fileToAdd, entryName);
                 }
             }
             else
@@ -46,14 +50,39 @@
                 using (var zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Update))
                 {
                     // Falls die Datei bereits im Archivinnern existiert, entfernen wir sie vorher
-                    var existingEntry = zip.GetEntry(fileName);
+                    var existingEntry = zip.GetEntry(entryName);
                     // Deleting first keeps a single entry per name; without it, Update mode would
                     // add a second entry with the same name.
                     existingEntry?.Delete();
 
-                    zip.CreateEntryFromFile(fileToAdd, fileName);
+                    zip.CreateEntryFromFile(fileToAdd, entryName);
                 }
             }
         }
+
+        /// <summary>
+        /// Setzt den Eintragsnamen aus Zielordner und Dateiname zusammen.
+        /// </summary>
+        private static string BuildEntryName(string entryFolder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(entryFolder))
+                return fileName;
+
+            // ZIP entry names use forward slashes. Both separators are accepted and empty or "."
+            // segments dropped, so that one folder always yields the same entry name.
+            string prefix = string.Empty;
+            foreach (string segment in entryFolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == "..")
+                    throw new ArgumentException("Der Zielordner im Archiv darf kein \"..\" enthalten.", nameof(entryFolder));
+
+                prefix += segment + "/";
+            }
+
+            return prefix + fileName;
+        }
     }
 }
